On the debug login panel, a tester who pastes an address such as 10.0.0.5:9000 into the server host field gets that whole string used as the host, while the port still comes from the other field. Accept a combined host and port there, let its port win, and show in both fields what was used. Plain hosts must keep working as they do now, since testers usually copy addresses in one piece.

The debug branch of the login handler takes the host field's text verbatim as serverHost and converts the port field separately with Convert.ToInt32. Nothing looks inside the host text. If the host field holds 10.0.0.5:9000 and the port field still holds 8000, serverHost becomes 10.0.0.5:9000 and serverPort becomes 8000. That host is then written to PlayerPrefs under ServerHost, so the malformed value is also saved. The connection most likely fails, with little to tell the tester that the pasted port was the cause.

I want the host field to understand the combined form, because that is how addresses are normally passed around. With the same input, the new lines give serverHost 10.0.0.5 and serverPort 9000, and the two fields are rewritten to match. Rewriting matters: otherwise the panel would go on showing 8000 while the login used 9000. It also makes a second press harmless, since the host field is then plain and the port field already holds 9000. The key field could not be confused with any of this, so it stays out of it.

The split belongs in a small private helper that reports whether the text really is a host and a port. I could cut at the last colon inside the handler instead, but that would damage a bare IPv6 address: ::1 would lose its tail to the port. Requiring exactly one colon leaves such text alone. The helper also wants a non-empty host and a port from 1 to 65535. Anything that fails these checks takes the existing path, with the raw host text and the port field converted as today. So 10.0.0.5:abc or 10.0.0.5:70000 is still passed through whole as the host. I prefer that to inventing a new error message, since rejecting bad addresses is a separate question from accepting good ones.

One consequence is that the port field is not read at all when the host text carries a valid port. An empty port field makes Convert.ToInt32 throw a FormatException today; with 10.0.0.5:9000 in the host field it no longer matters what the port field holds. With a plain host, an empty port field still throws as before. Spaces around a pasted address are tolerated in the combined form only: the host part is trimmed and int.TryParse ignores surrounding whitespace. A plain host is not trimmed, so its handling does not shift.

A test should pin down 10.0.0.5:9000 overriding a port field of 8000 with both fields updated, a plain host using the port field, and ::1, :9000 and 10.0.0.5:70000 all falling back to the raw text. It still has to be checked in the scene that the host input field's content type and character limit allow a colon and the extra digits, because those settings could block the paste before this code runs.

@@ -104,8 +104,20 @@
             var goPort = m_debugUI.Find("InputField_serverPort");
             var portInput = goPort.GetComponent<InputField>();
 
-            string serverHost = hostInput.text;
-            int serverPort = Convert.ToInt32(portInput.text);
+            string serverHost;
+            int serverPort;
+            // A host typed as "host:port" overrides the port field. Both fields are rewritten, so
+            // the address used is visible.
+            if (TrySplitAddress(hostInput.text, out serverHost, out serverPort))
+            {
+                hostInput.text = serverHost;
+                portInput.text = Convert.ToString(serverPort);
+            }
+            else
+            {
+                serverHost = hostInput.text;
+                serverPort = Convert.ToInt32(portInput.text);
+            }
             // The typed host and port are stored in PlayerPrefs under ServerHost and ServerPort
             // before the lobby is pointed at them.
             PlayerPrefs.SetString("ServerHost", serverHost);
@@ -125,6 +137,24 @@
         m_lobby.EnterLobby(true);
         // The button stays locked until one of the result, error or config handlers unlocks it.
         m_btnLogin.interactable = false;
+    }
+
+    /// <summary>
+    /// Splits an address typed as "host:port". Returns false when the text is anything else, and
+    /// the out values must not be used then.
+    /// </summary>
+    private static bool TrySplitAddress(string address, out string host, out int port)
+    {
+        host = string.Empty;
+        port = 0;
+
+        // Exactly one colon is required, so a bare IPv6 address is not cut apart.
+        string[] parts = address.Split(':');
+        if (parts.Length != 2)
+            return false;
+
+        host = parts[0].Trim();
+        return host.Length > 0 && int.TryParse(parts[1], out port) && port > 0 && port <= 65535;
     }
 
     private void ListenEvent()
